Collecting invoices gives the caller nothing back. The only trace of what a run did is the shared Global.NeedUploadCount, which keeps growing across runs and taxpayers, so a caller cannot tell how many invoices this call queued, or how many were issued and how many voided. Collection should report, per call, how many invoices went into each upload queue. Existing calls must keep working unchanged.

Begin opens the billing database for the given disk type. It runs one query for issued invoices whose kprq lies outside BeginDt..EndDt and one for voided invoices (zfbz='Y') whose kprq lies outside ZfBeginDt..ZfEndDt. Each result goes into FpkjUploadQueue or FpkjZfUploadQueue, and each one adds 1 to Global.NeedUploadCount. The method returns void, and it also returns early when the disk type is unknown or the database file is missing. The one number it touches is global and cumulative, so a service that calls Begin for several taxpayers in turn cannot tell what a single call contributed. It also cannot tell an empty run apart from one that stopped early.

I want Begin to return the number of invoices it queued, and I also want a form that gives the issued and voided counts separately. Reading NeedUploadCount before and after the call would be racy and still would not split the total, so the counts have to come from Begin itself. The existing three-argument signature becomes int-returning. Both known call sites, in the sync service and in the tests, use it as a plain statement, so they still compile. I add an overload that takes two out parameters, issued and voided. The three-argument form just forwards to it and discards the split. I prefer out parameters to a new result type because the change stays in this class and needs nothing new in the model namespace.

The out parameters are set to 0 at the very top of the method, before the disk type is checked, so both early returns can simply return 0. The first loop increments issued next to the existing NeedUploadCount++, the second increments voided, and the method returns issued + voided after the using block closes the connection. NeedUploadCount keeps being updated exactly as now, so the upload progress logic that probably reads it is unaffected. A voided invoice whose kprq lies outside both ranges is still queued twice. It then counts once in issued and once in voided, and the sum matches how much NeedUploadCount grew. I state that in the doc comment instead of hiding it.

An example: stype 3 gives DBType.None. Today Begin logs and returns with nothing reported. After the change the call returns 0 and issued and voided are both 0. Another: the database holds two invoices for the taxpayer. One is issued with kprq before BeginDt. The other is voided, with kprq before BeginDt and before ZfBeginDt. The first query yields both, and the second yields the voided one. Today NeedUploadCount rises by 3 and the caller learns nothing. Afterwards issued is 2, voided is 1 and the return value is 3.

A test should pin down four things. An unknown stype returns 0 with both out values 0. A missing database file does the same. A seeded database returns counts that match the numbers of items added to each queue, and the return value equals the growth of NeedUploadCount across the call, including for an invoice that lands in both queues.

@@ -50,8 +50,26 @@
         /// <param name="stype">税盘类型（1 金税盘，2 税控盘）</param>
         /// <param name="deviceNo">税盘编号</param>
         /// <param name="taxpayerNo">纳税人识别号</param>
-        public void Begin(int stype, string deviceNo, string taxpayerNo)
+        /// <returns>本次放入上传队列的发票数（开具与作废之和）</returns>
+        public int Begin(int stype, string deviceNo, string taxpayerNo)
         {
+            int issued, voided;
+            return Begin(stype, deviceNo, taxpayerNo, out issued, out voided);
+        }
+
+        /// <summary>
+        /// 开始采集，并分别给出本次放入开具、作废上传队列的发票数
+        /// </summary>
+        /// <param name="stype">税盘类型（1 金税盘，2 税控盘）</param>
+        /// <param name="deviceNo">税盘编号</param>
+        /// <param name="taxpayerNo">纳税人识别号</param>
+        /// <param name="issued">本次放入 FpkjUploadQueue 的发票数</param>
+        /// <param name="voided">本次放入 FpkjZfUploadQueue 的发票数（同时在两个区间之外的作废发票两边都计入）</param>
+        /// <returns>issued 与 voided 之和，即本次 NeedUploadCount 的增量；未采集时为 0</returns>
+        public int Begin(int stype, string deviceNo, string taxpayerNo, out int issued, out int voided)
+        {
+            issued = 0;
+            voided = 0;
             DBType dbType = stype == 1 ? DBType.Jsp : stype == 2 ? DBType.Skp : DBType.None;
             // Set before the type is checked, so an unknown type leaves CurrentType at None. The
             // XML builder reads this value for the device type.
@@ -59,7 +77,7 @@
             if (dbType == DBType.None)
             {
                 LogHelper.WriteLog("CollectDataMethods.Begin 未知税盘类型:" + stype);
-                return;
+                return 0;
             }
             // Jsp reads Global.TempDbName and Skp reads Global.SkpTempDbName, both under
             // TempDbPath in the base directory. A missing file is logged, and nothing is queued.
@@ -67,7 +85,7 @@
             if (!File.Exists(dbFile))
             {
                 LogHelper.WriteLog("CollectDataMethods.Begin 未找到开票数据库:" + dbFile);
-                return;
+                return 0;
             }
             using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", dbFile)))
             {
@@ -81,6 +99,7 @@
                 foreach (Fpkj fpkj in Read(conn, "select * from fpkj where xf_nsrsbh=@nsrsbh and (kprq<@begin or kprq>@end)", taxpayerNo, from, to))
                 {
                     FpkjUploadQueue.Instance.EnQueue(fpkj);
+                    issued++;
                     Global.NeedUploadCount++;
                 }
                 from = Global.ZfBeginDt.ToString("yyyy-MM-dd HH:mm:ss");
@@ -90,9 +109,11 @@
                 foreach (Fpkj fpkj in Read(conn, "select * from fpkj where xf_nsrsbh=@nsrsbh and zfbz='Y' and (kprq<@begin or kprq>@end)", taxpayerNo, from, to))
                 {
                     FpkjZfUploadQueue.Instance.EnQueue(fpkj);
+                    voided++;
                     Global.NeedUploadCount++;
                 }
             }
+            return issued + voided;
         }
 
         /// <summary>
